Finding cached catalog objects by type, name and parent goes wrong once two objects share all three, or once the memory cache evicts something. Removing the older of two such objects makes the newer one unfindable by name, and removing the newer one afterwards throws and leaves it cached. Names of evicted objects are never forgotten, so an object that is evicted and comes back renamed still answers to its old name.

Name lookups should always agree with what is cached. The newest object keeps answering for a shared name; once it goes, that lookup finds nothing.

The cache keeps two structures that have to agree: the memory cache, keyed by object id, and `_metadataObjectNames`, which maps a "Type_Name" string to a dictionary from parent id to object id. Every lookup by type, name and parent goes through the second one to get an id and then asks the first one for the object. The trouble is that the two are kept in step only on some of the paths by which an object can arrive or leave.

The first gap is in removal. `RemoveFromDictionaryByNames` works from the type, name and parent of the object being removed, but it never asks whether the index entry actually points at that object. When only one parent is left under the key it drops the whole entry, without even checking that the parent matches. With several parents it removes the parent's slot, whoever holds it. The add path is more careful: it compares `previousId` with `previous.Id` before dropping anything. `Remove` has no such comparison.

A concrete case shows it. Take object a and then object b, both of type Form, named Main, with no parent. After both are added, "Form_Main" holds one slot, under `Guid.Empty`, pointing at b, because the newest object wins. Now `Remove(a)` runs. The index has one parent under that key, so the whole entry goes, and a leaves the memory cache. Object b is still cached, yet `Exists(Form, "Main", null)` answers false and the matching `Get` answers null.

It gets worse if b is removed next. `Remove(b)` finds b in the memory cache, reads it back and calls `RemoveFromDictionaryByNames`, which indexes `_metadataObjectNames[key]` for a key that is gone. That throws a `KeyNotFoundException`, and since the call comes before `_cache.Remove`, b stays cached. The comment there says the method relies on the object having been indexed; it was, but removing its neighbour undid that.

The second gap is eviction. The memory cache can drop entries by itself, and nothing tells the name index. The lookups cope by checking the id against the cache again, so an evicted object is reported as missing, but its name stays behind. That costs memory, and it also gives wrong answers. Suppose object x, a Form named Main, is evicted and later added again as Start. The id is not in the cache, so the add takes the plain `_cache.Add` branch, and the cleanup of the old name never runs, because it exists only in the replace branch. "Form_Main" still points at x, x is cached again, and a lookup for Main returns an object called Start.

The smallest repair would be to copy the id comparison from the add path into the removal path. That would cure the a and b case but not the eviction one, and the rule would still be spread over several methods. I prefer to move the index into a class of its own, `CatalogObjectNameIndex`, whose `Remove` enforces the rule in a single place: a name is forgotten only when the object being removed is the one that holds it.

To learn of evictions I use the `RemovedCallback` that `CacheItemPolicy` already offers. The present code builds a policy and sets its priority, but passes it only in the add branch; the replace branch stores through the indexer, which takes no policy. A callback set there alone would be lost the first time an object was replaced. So both cases now go through `_cache.Set` with the policy, which inserts a missing key and overwrites an existing one, and the branch on `Exists` is no longer needed.

The index stores the cached instance and not just its id. The callback may run on a thread of the memory cache, some time after the entry is gone. If an id were all I had, a late notice about the old x could wipe the name of a fresh x added in the meantime. Comparing with `ReferenceEquals` settles that: the notice carries the old instance, the slot holds the new one, and nothing happens. Holding a reference keeps an evicted object alive only until its notice arrives. The key is calculated again from the instance on removal, so stored instances must not change after they are added; `CopyCatalogObject` probably guarantees that, but it is worth checking.

Order matters in `AddCatalogObjectToCache`. The name of any previous instance is dropped first, which keeps today's handling of renamed and moved objects. Then the new instance is indexed, and only then stored. Storing first would leave a gap in which the new instance could be evicted and reported before it had a name, after which the name would be added and never cleaned up.

The index is guarded by a lock because the callback brings in a second thread. The present outer dictionary is concurrent, but the inner `Dictionary<Guid, Guid>` objects are plain ones, modified without any protection. I hold the lock only inside the index and never while calling the memory cache, so the two cannot wait on each other. This does not make two simultaneous adds of the same id atomic: they can interleave between indexing and storing, and then the object may be cached without a name until it is added again. I accept that, since widening the lock around the cache calls brings a deadlock risk that I would rather not take.

I considered keeping a list of ids for each name, so that removing b would bring a back. I decided against it. If b took over the name from a, then a is quite likely out of date, and handing it out after b is evicted would be a wrong answer in place of a miss. Today, removing or evicting b gives a miss, and that stays so: the slot belongs to the newest object alone and is empty once that object goes.

Under the new lines the example runs like this. After a and b are added, the slot for "Form_Main" and `Guid.Empty` holds b. `Remove(a)` takes a out of the memory cache and asks the index to forget it; the holder is b, so the slot stays, and `Get(Form, "Main", null)` returns b. `Remove(b)` empties the slot without throwing, and the lookup gives null. For x, the eviction notice clears Main, so after x returns as Start only Start finds it.

`Clear` and `Remove` share one helper that takes the entry out of the memory cache and then forgets its name, so the result is right even if the callback has not run yet; forgetting the same instance twice is harmless. `Clear` no longer wipes the whole index at the end. It forgets exactly the objects it removed, so one added by another thread during the loop keeps its name. Entries that are not a `CatalogObject` simply have no name to forget. The lookups still check the id against the memory cache, which covers the short time between an eviction and its notice.

Tests should pin down the a and b sequence in both removal orders, the same sequence with a third object of that name under another parent, and a rename through a second add of the same id. Eviction is hard to force from outside, but the index class can be tested directly: add one instance of an id, add a second with the same name, remove the first, and expect `Find` to return the second. One more case should check that a null parent and `Guid.Empty` still find the same root object.

@@ -13,7 +13,6 @@
 using Prirenor.Injection.Registration;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -294,11 +293,9 @@
         private const string CatalogListPrefix = "CatalogList_";
 
         /// <summary>
-        /// Final dictiontionary
-        /// Key - Object Type_Name
-        /// Value - Dictionary of CatalogObjects that has the same type-name
-        /// </summary>
-        private ConcurrentDictionary<string, Dictionary<Guid, Guid>> _metadataObjectNames;
+        /// Finds the cached objects by type, name and parent
+        /// </summary>
+        private CatalogObjectNameIndex _nameIndex;
 
         /// <summary>
         /// Constructor
@@ -308,7 +305,7 @@
             // Each instance has its own memory cache, like the name index below, so clearing it
             // leaves other instances' entries and the process-wide default cache alone.
             _cache = new System.Runtime.Caching.MemoryCache("CatalogClientCache");
-            _metadataObjectNames = new ConcurrentDictionary<string, Dictionary<Guid, Guid>>();
+            _nameIndex = new CatalogObjectNameIndex();
             Clear();
         }
 
@@ -354,10 +351,10 @@
             // changed while it is being enumerated.
             foreach (var cacheItem in _cache.Select(cacheItem => cacheItem.Key).ToList())
             {
-                _cache.Remove(cacheItem);
-            }
-
-            _metadataObjectNames.Clear();
+                // Only the names of the removed objects are forgotten, so an object added in the
+                // meantime can still be found by name.
+                this.RemoveFromCache(cacheItem);
+            }
         }
 
         /// <summary>
@@ -379,25 +376,10 @@
         /// <returns><value>true</value>if the item exists; otherwise, <value>false</value></returns>
         public bool Exists(Objects type, string name, Guid? parentId)
         {
-            var key = GetKeyForDictionaryByNames(name, type);
-            if (_metadataObjectNames.ContainsKey(key))
-            {
-                var dictionaryId = _metadataObjectNames[key];
-                // A missing parent is stored under Guid.Empty, so a null parentId finds objects
-                // that have no parent.
-                var id = parentId ?? Guid.Empty;
-                if (dictionaryId.ContainsKey(id))
-                {
-                    var catalogObjectId = dictionaryId[id];
-                    // The name index can point at an id the memory cache has already evicted, so
-                    // the id is checked against the cache again.
-                    return this.Exists(catalogObjectId);
-                }
-
-                return false;
-            }
-
-            return false;
+            var holder = _nameIndex.Find(type, name, parentId);
+            // The memory cache can evict an object shortly before its name is forgotten, so the
+            // id is checked against the cache again.
+            return holder != null && this.Exists(holder.Id);
         }
 
 
@@ -427,23 +409,10 @@
         /// <returns>Catalog Object instance; otherwise, <value>null</value></returns>
         public CatalogObject Get(Objects type, string name, Guid? parentId)
         {
-            var key = GetKeyForDictionaryByNames(name, type);
-            if (_metadataObjectNames.ContainsKey(key))
-            {
-                var dictionaryId = _metadataObjectNames[key];
-                var id = parentId ?? Guid.Empty;
-                if (dictionaryId.ContainsKey(id))
-                {
-                    var catalogObjectId = dictionaryId[id];
-                    // Returns null when the id is in the name index but the cache has already
-                    // dropped the object.
-                    return this.Get(catalogObjectId);
-                }
-
-                return null;
-            }
-
-            return null;
+            var holder = _nameIndex.Find(type, name, parentId);
+            // The object is read through the cache, which gives null when it has already been
+            // dropped there.
+            return holder != null ? this.Get(holder.Id) : null;
         }
 
         /// <summary>
@@ -452,16 +421,20 @@
         /// <param name="id">Id to remove</param>
         public void Remove(Guid id)
         {
-            // The object is read back so that its type, name and parent can be used to find its
-            // entry in the name index.
-            if (_cache.Contains(id.ToString()))
-            {
-                CatalogObject catalogObject = this.Get(id);
-                if (catalogObject != null)
-                {
-                    this.RemoveFromDictionaryByNames(catalogObject);
-                    _cache.Remove(id.ToString());
-                }
+            this.RemoveFromCache(id.ToString());
+        }
+
+        /// <summary>
+        /// Removes an entry from the memory cache and forgets its name.
+        /// </summary>
+        /// <param name="key">Key of the entry in the memory cache</param>
+        private void RemoveFromCache(string key)
+        {
+            // Lists are cached too, but they have no entry in the name index.
+            var removed = _cache.Remove(key) as CatalogObject;
+            if (removed != null)
+            {
+                _nameIndex.Remove(removed);
             }
         }
 
@@ -474,65 +447,37 @@
         {
             var cacheItemPolicy = new System.Runtime.Caching.CacheItemPolicy();
             cacheItemPolicy.Priority = System.Runtime.Caching.CacheItemPriority.Default;
-            // Add does not overwrite an existing key, so an id that is already cached is replaced
-            // through the indexer instead.
-            if (!this.Exists(catalogObject.Id))
-            {
-                _cache.Add(catalogObject.Id.ToString(), catalogObject, cacheItemPolicy);
-            }
-            else
-            {
-                // The entry for the previous type, name and parent is dropped first, so a renamed
-                // or moved object is no longer found under its old name.
-                var previous = _cache[catalogObject.Id.ToString()] as CatalogObject;
-                Dictionary<Guid, Guid> previousNames;
-                Guid previousId;
-                if (previous != null
-                    && _metadataObjectNames.TryGetValue(GetKeyForDictionaryByNames(previous), out previousNames)
-                    && previousNames.TryGetValue(GetParentId(previous.ParentId), out previousId)
-                    && previousId == previous.Id)
-                {
-                    this.RemoveFromDictionaryByNames(previous);
-                }
-
-                _cache[catalogObject.Id.ToString()] = catalogObject;
-            }
-
-            // Every add also refreshes the name index, so a later object with the same type, name
-            // and parent takes over that slot.
-            this.AddToDictionaryByNames(catalogObject);
-        }
-
-        /// <summary>
-        /// Adds the read catalog to dictionary by names
-        /// </summary>
-        /// <param name="catalogObject">Catalog Object instance</param>
-        private void AddToDictionaryByNames(CatalogObject catalogObject)
-        {
-            // The index key has the form "Type_Name". For example, a type value Form and the name
-            // Main give "Form_Main". Under that key, each parent id maps to one object id.
-            var key = GetKeyForDictionaryByNames(catalogObject);
-            if (!_metadataObjectNames.ContainsKey(key))
-            {
-                var dictionaryNames = new Dictionary<Guid, Guid>();
-                var parentId = GetParentId(catalogObject.ParentId);
-
-                dictionaryNames.Add(parentId, catalogObject.Id);
-                _metadataObjectNames[key] = dictionaryNames;
-            }
-            else
-            {
-                var dictionaryNames = _metadataObjectNames[key];
-                var parentIdKey = GetParentId(catalogObject.ParentId);
-                if (!dictionaryNames.ContainsKey(parentIdKey))
-                {
-                    dictionaryNames.Add(parentIdKey, catalogObject.Id);
-                }
-                else
-                {
-                    // For a given type, name and parent, the newest object wins.
-                    dictionaryNames[parentIdKey] = catalogObject.Id;
-                }
+            cacheItemPolicy.RemovedCallback = this.OnCacheEntryRemoved;
+
+            // The name of the replaced instance is dropped first, so a renamed or moved object is
+            // no longer found under its old name.
+            var key = catalogObject.Id.ToString();
+            var previous = _cache[key] as CatalogObject;
+            if (previous != null)
+            {
+                _nameIndex.Remove(previous);
+            }
+
+            // The name is indexed before the object is stored, so an eviction is never reported
+            // for an instance whose name is still to be added.
+            _nameIndex.Add(catalogObject);
+
+            // Set inserts a new id and overwrites an existing one, with the callback in both cases.
+            _cache.Set(key, catalogObject, cacheItemPolicy);
+        }
+
+        /// <summary>
+        /// Forgets the name of an object that has left the memory cache, evictions included.
+        /// </summary>
+        /// <param name="arguments">Removed entry and reason</param>
+        private void OnCacheEntryRemoved(System.Runtime.Caching.CacheEntryRemovedArguments arguments)
+        {
+            // This also runs for a replaced instance. The index ignores it when the name already
+            // belongs to the new one.
+            var removed = arguments.CacheItem.Value as CatalogObject;
+            if (removed != null)
+            {
+                _nameIndex.Remove(removed);
             }
         }
 
@@ -553,6 +498,73 @@
                 DeployOnParent = sourceCatalogObject.DeployOnParent,
             };
         }
+    }
+
+    /// <summary>
+    /// Index of the cached catalog objects by type, name and parent
+    /// </summary>
+    internal class CatalogObjectNameIndex
+    {
+        /// <summary>
+        /// Guards the holders, because the memory cache reports evictions on its own threads
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Key - Object Type_Name and Parent Id
+        /// Value - Cached instance that answers for that key
+        /// </summary>
+        private readonly Dictionary<Tuple<string, Guid>, CatalogObject> _holders = new Dictionary<Tuple<string, Guid>, CatalogObject>();
+
+        /// <summary>
+        /// Makes the instance answer for its type, name and parent.
+        /// </summary>
+        /// <param name="catalogObject">Cached instance</param>
+        public void Add(CatalogObject catalogObject)
+        {
+            var key = GetHolderKey(GetKeyForDictionaryByNames(catalogObject), catalogObject.ParentId);
+            lock (_syncRoot)
+            {
+                // For a given type, name and parent, the newest object wins.
+                _holders[key] = catalogObject;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the name of the instance, unless another instance has taken it over.
+        /// </summary>
+        /// <param name="catalogObject">Instance that is no longer cached</param>
+        public void Remove(CatalogObject catalogObject)
+        {
+            var key = GetHolderKey(GetKeyForDictionaryByNames(catalogObject), catalogObject.ParentId);
+            lock (_syncRoot)
+            {
+                // Instances are compared instead of ids, so a late report about an old instance
+                // does not drop the name of a newer one with the same id.
+                CatalogObject holder;
+                if (_holders.TryGetValue(key, out holder) && object.ReferenceEquals(holder, catalogObject))
+                {
+                    _holders.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance that answers for a type, name and parent.
+        /// </summary>
+        /// <param name="type">Type to find</param>
+        /// <param name="name">Name to find</param>
+        /// <param name="parentId">Parent Id; null finds objects that have no parent</param>
+        /// <returns>Indexed instance; otherwise, <value>null</value></returns>
+        public CatalogObject Find(Objects type, string name, Guid? parentId)
+        {
+            var key = GetHolderKey(GetKeyForDictionaryByNames(name, type), parentId);
+            lock (_syncRoot)
+            {
+                CatalogObject holder;
+                return _holders.TryGetValue(key, out holder) ? holder : null;
+            }
+        }
 
         /// <summary>
         /// Gets the key for dictionary by names.
@@ -590,26 +602,14 @@
         }
 
         /// <summary>
-        /// Removes the catalog object from the dictionary by names.
-        /// </summary>
-        /// <param name="catalogObject">Catalog object to remove from dictionary</param>
-        private void RemoveFromDictionaryByNames(CatalogObject catalogObject)
-        {
-            var key = GetKeyForDictionaryByNames(catalogObject);
-            // This throws if the key is not in the index, so it relies on Add having indexed the
-            // object first.
-            var dictionaryNames = _metadataObjectNames[key];
-
-            // When only one parent is left, the whole type-name entry is dropped instead of
-            // leaving an empty dictionary behind.
-            if (dictionaryNames.Keys.Count == 1)
-            {
-                _metadataObjectNames.TryRemove(key, out dictionaryNames);
-                return;
-            }
-
-            var parentIdKey = GetParentId(catalogObject.ParentId);
-            dictionaryNames.Remove(parentIdKey);
+        /// Gets the full index key: the type and name, plus the parent.
+        /// </summary>
+        /// <param name="typeAndName">Key with the form "Type_Name", for example "Form_Main"</param>
+        /// <param name="parentId">Parent Id, if any</param>
+        /// <returns>Calculated Key</returns>
+        private Tuple<string, Guid> GetHolderKey(string typeAndName, Guid? parentId)
+        {
+            return Tuple.Create(typeAndName, GetParentId(parentId));
         }
     }
 }
